Asking a table for a row it does not have gives an error that depends on the data provider behind it, or perhaps none for a multi-row request. Both single-row and multi-row lookups should reject negative or too-large indices with an ArgumentOutOfRangeException that states the offending index. A faulty workflow can then be diagnosed from the message, and valid lookups should return the same rows as today.

Neither lookup looks at the index it is given. GetRecord passes it straight to provider.TrinketsAt when the provider supports random access, and otherwise to ElementAtAsync on a fresh reader. The first path fails in whatever way that provider happens to fail, while the second raises the library's general out-of-range error, which does not mention a table or say which row was wanted. GetRecords starts work on its indices without any check, so a bad one is either reported by lower code or, probably in some cases, just left out of the result. That last outcome is the worst, because the caller gets a smaller table and no sign that anything is wrong.

TableTrinket is the right place to settle this, since it is the one point where both kinds of provider meet. Changing each provider would mean repeating the rule and its wording several times. I keep ArgumentOutOfRangeException because the sequential path of GetRecord already ends in that type, so a handler written for it keeps working. For random access the type may differ from what a particular provider throws now, and that is a change a caller could notice.

How to detect a missing row differs between the two methods. In GetRecord with random access I compare against GetCardinality first, which is probably cheap for such a provider. Without random access a count could cost a full pass for every single row fetched, so there I ask for the element or a default and treat null as a missing row. For GetRecords I count once per call, before any row is read. That may add a pass on a sequential provider, but it is one per batch, and it means no rows are copied for a request that is going to fail. The summary comment has to mention this check. Since the indices are now walked for checking and again for reading, I copy them to an array first, so a lazily produced sequence is still evaluated only once.

Take a table with three rows. GetRecord(7) on a random access provider currently reaches TrinketsAt(7) and the outcome is up to that provider; afterwards it throws with the message "The table has no row at index 7." and 7 as the actual value. GetRecord(-1) gets the same treatment with -1. GetRecord(2) still returns the last row. GetRecords with 0 and 7 throws for 7, naming the indices parameter, instead of depending on lower code.

Tests should cover both provider kinds with index -1, with an index equal to the row count, and with the last valid index, checking the exception type and its actual value. For GetRecords I would also pin that repeated or unordered valid indices pass the check, that an empty list does not throw, and that a lazy sequence is enumerated once.

@@ -95,11 +95,22 @@
         }
 
         /// <summary>
-        /// Without random access the whole table is scanned once and the selected rows are copied
-        /// into memory before the reader closes.
+        /// Every index is checked against the row count before any row is read. Without random
+        /// access the whole table is then scanned once and the selected rows are copied into
+        /// memory before the reader closes.
         /// </summary>
         public async ValueTask<TableTrinket> GetRecords(IEnumerable<int> indices)
         {
+            // The indices are walked twice, so a lazy sequence is evaluated once up front.
+            indices = indices.ToArray();
+
+            var rowCount = await provider.GetCardinality();
+            foreach (var index in indices)
+            {
+                if (index < 0 || index >= rowCount)
+                    throw NoSuchRow("indices", index);
+            }
+
             IEnumerable<IEnumerable<Trinket>> records = null;
 
             if (provider.SupportsRandomAccess())
@@ -118,15 +129,31 @@
             return new TableTrinket(new MemoryTableTrinketDataProvider(FieldNames, records));
         }
 
+        static ArgumentOutOfRangeException NoSuchRow(string parameterName, int index)
+        {
+            return new ArgumentOutOfRangeException(parameterName, index, $"The table has no row at index {index}.");
+        }
+
         public async ValueTask<RecordTrinket> GetRecord(int index)
         {
             if (provider.SupportsRandomAccess())
+            {
+                if (index < 0 || index >= await provider.GetCardinality())
+                    throw NoSuchRow("index", index);
+
                 return new RecordTrinket(FieldNames, await provider.TrinketsAt(index));
+            }
 
             // Each call opens a new reader and reads from the first row, so index 3 first passes
-            // three rows.
+            // three rows. Running out of rows gives null, which avoids counting the table first.
             using (var reader = await provider.GetReader())
-                return new RecordTrinket(FieldNames, await reader.ToRowEnumerable().ElementAtAsync(index));
+            {
+                var row = await reader.ToRowEnumerable().ElementAtOrDefaultAsync(index);
+                if (row == null)
+                    throw NoSuchRow("index", index);
+
+                return new RecordTrinket(FieldNames, row);
+            }
         }
 
         public override object ToNativeType()
